AppFixture's idle wait promises 200 ms without a request in flight, but it only looks at the count now and then. A request that starts and ends between two looks goes unnoticed, so a test can read the pages before the answer has reached them. When a wait times out, the exception shows the screen flow but not what the requests were doing. The idle wait should hold for 200 ms after the last request started or ended. A timeout should also tell which requests are in flight or have just ended, and how long ago. Existing tests must keep working unchanged.

The fixture keeps one integer, _pendingHttp, which an ActivityListener on the "System.Net.Http" source raises when a request starts and lowers when it stops. WaitIdle reads that integer once per pass, after ActivityLauncher.WaitIdle returns, and restarts its quiet stopwatch only if the value is above zero at that instant. The comment on the method promises that no request is in flight for 200 ms. What the code establishes is weaker: no request is in flight at any of the moments it happens to look.

Between two looks there is a sleep of 20 ms plus however long ActivityLauncher.WaitIdle takes. The server runs in this process on the loopback address, so many requests probably finish in a few milliseconds, well inside that gap. Suppose WaitIdle looks at 100 ms, a request runs from 105 ms to 112 ms, and the next look comes after 120 ms. Both looks read zero, the stopwatch is never restarted, and the method returns shortly after 200 ms, less than 100 ms after the request ended.

The gap is wider when the main thread is busy. Say ActivityLauncher.WaitIdle blocks for 300 ms on the first pass and a request runs from 100 ms to 295 ms meanwhile. The look at 300 ms reads zero, the sleep ends around 320 ms, the stopwatch is past 200 ms and the loop ends. That is about 25 ms after the response came, and whatever the app does with the response may not have started. The same loop can also leave while a request is running, if it starts during the last sleep, because the loop condition does not consult the counter at all.

Polling faster would shrink the window without closing it. The information needed is already there: the listener is told of every start and every stop. So I let the listener note the moment of the last change, and the wait asks how long ago that was. A request of 7 ms then counts as much as one of 700 ms, however rarely the loop looks.

In the new loop there is one stopwatch for the whole wait. The loop goes on while fewer than 200 ms have passed since the call, or while the requests have been quiet for less than 200 ms. Requests in flight make the quiet time zero; otherwise it is the time since the last start or stop. Keeping the first half of the condition matters: every call still waits at least 200 ms, as it does now, so a tap whose request begins a little later gets the same grace.

With the first example the request ends at 112 ms, so the loop cannot leave before 312 ms. With the second, the check at about 320 ms finds only 25 ms of quiet, and the loop carries on until about 495 ms, calling ActivityLauncher.WaitIdle in each further pass. That gives the main thread a chance to run what the response sets off, which is what a test relies on when it reads a page right after a tap.

The second need is the timeout. Today the TimeoutException says how long it waited, for what, and shows the last 20 lines of the screen flow. If the app is not idle because of a request, an integer cannot say which one. Since I have to touch the bookkeeping anyway, I keep the activities themselves in a list and remove each when it stops. The exception can then give each request with the time it has been in flight.

Requests in flight are not the whole story, though. An app that sends a short request every 100 ms never has 200 quiet ms, yet at the moment of the timeout nothing may be in flight. The stricter wait makes that case a certain timeout, where the old loop might have slipped through by luck. So I also keep the last five that ended, with how long ago and, where the runtime supplies it, the status or the kind of error. Five are enough to recognise a repeating request and keep the message readable.

How well a request can be named depends on the runtime. Newer versions put the method and the address on the activity as tags, and they do so after the start callback, so the tags have to be read when the message is made and not when the request starts. Where there is no address tag I fall back to the activity's display name. The count and the times are still useful then. Getting at the request message itself would take a diagnostic observer and reflection on its payload, which is too much machinery for a failure text.

The state is now a list, a queue and a stopwatch that change together, called from whichever threads the requests run on, while the test's thread reads them. Interlocked on an integer no longer does, so all of it sits behind one lock. None of the code under the lock calls back into the app or waits for anything, so it cannot hold up the main thread for long. Removing an activity whose start was never seen does nothing to the list, whereas the counter would drop to minus one and hide the next request.

I put this in a private nested class, because the fixture is already busy with starting, signing in and tapping, and the listener's life belongs with the state it feeds. The fixture creates it in its constructor where the listener is created now, and disposes it at the same point in Dispose. One detail of the language needs care: both System.Diagnostics and Android.App are imported, and each has an Activity type, so the bare name is ambiguous. An alias for the diagnostic one settles that and reads better in the new class.

Start resets the marks for lines and crashes so that a failure speaks of the current run. The ended requests should follow the same rule, so they are forgotten there. The ones in flight are not: a late request of a closed app still counts in the idle wait, as it does now, and dropping it would change what the next start waits for. If it holds up that start for too long, the message shows it with its age.

The order inside Fail stays. A crash still wins over a timeout and gives the same AggregateException with the same text. The timeout text keeps its present beginning and the screen flow, and the requests come after them. WaitUntil goes through the same method, so a wait for the login page that runs out shows the requests as well. Tests call WaitIdle and WaitUntil with the arguments they take today, and both signatures remain. The limit of 20 s does not move either.

A test of this should send a request to the server that ends within a few milliseconds while the main thread is kept busy, call WaitIdle, and check that at least 200 ms lie between the end of the request and the return. A second should hold a response back while WaitUntil runs out and check that the message has a request marked as in flight; it should not insist on the address, since that depends on the runtime. The cost to check is the running time of the whole collection, because waits that used to end early now last up to about 200 ms longer after each unnoticed request.

@@ -24,6 +24,7 @@
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
+using HttpActivity = System.Diagnostics.Activity;
 
 namespace TeltaVia.Tests
 {
@@ -40,10 +41,10 @@
         public const string SeedPassword = "password1";
 
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(20);
+        private static readonly TimeSpan Quiet = TimeSpan.FromMilliseconds(200);
 
         private readonly string _root = Directory.CreateTempSubdirectory("teltavia-").FullName;
-        private readonly ActivityListener _httpListener;
-        private int _pendingHttp;
+        private readonly RequestWatch _requests;
         private int _runs;
         private int _linesAtStart;
         private int _crashesAtStart;
@@ -54,15 +55,8 @@
         {
             // The cache (MonkeyCache's barrel) lives in LocalApplicationData.
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(_root, "share"));
-            // Counts the app's HTTP requests in flight, so WaitIdle can wait for them.
-            _httpListener = new ActivityListener
-            {
-                ShouldListenTo = source => source.Name == "System.Net.Http",
-                Sample = (ref ActivityCreationOptions<ActivityContext> _) => ActivitySamplingResult.AllData,
-                ActivityStarted = _ => Interlocked.Increment(ref _pendingHttp),
-                ActivityStopped = _ => Interlocked.Decrement(ref _pendingHttp)
-            };
-            ActivitySource.AddActivityListener(_httpListener);
+            // Follows the app's HTTP requests, so WaitIdle can wait for them and a timeout can name them.
+            _requests = new RequestWatch();
         }
 
         /// <summary>The server of the current run; its state: Server.State().</summary>
@@ -124,6 +118,7 @@
 
             _linesAtStart = ActivityLauncher.Lines.Count;
             _crashesAtStart = ActivityLauncher.Crashes.Count;
+            _requests.ForgetEnded();
             Screen.Answers.Clear();
             Activity = ActivityLauncher.Start<MainActivity>();
             WaitIdle();
@@ -226,17 +221,17 @@
             WaitIdle();
         }
 
-        /// <summary>Waits until the main thread has nothing to run and no request is in flight for 200 ms.</summary>
+        /// <summary>
+        /// Waits until the main thread has nothing to run and, for 200 ms, no request is in flight, has started or has
+        /// ended (however short it was). Takes 200 ms at least: what was just tapped may send its request a bit later.
+        /// </summary>
         public void WaitIdle()
         {
-            var quietSince = Stopwatch.StartNew();
-            var deadline = Stopwatch.StartNew();
-            while (quietSince.ElapsedMilliseconds < 200)
+            var waited = Stopwatch.StartNew();
+            while (waited.Elapsed < Quiet || _requests.QuietFor < Quiet)
             {
                 ActivityLauncher.WaitIdle();
-                if (Volatile.Read(ref _pendingHttp) > 0)
-                    quietSince.Restart();
-                Fail(deadline.Elapsed > Timeout, "the app to be idle");
+                Fail(waited.Elapsed > Timeout, "the app to be idle");
                 Thread.Sleep(20);
             }
             Fail(false, null);
@@ -261,11 +256,11 @@
             ActivityLauncher.WaitIdle();
             foreach (var server in _servers)
                 Task.Run(async () => await server.DisposeAsync()).GetAwaiter().GetResult();
-            _httpListener.Dispose();
+            _requests.Dispose();
             Directory.Delete(_root, true);
         }
 
-        /// <summary>Throws, with the screen flow, when the app crashed or when the wait timed out.</summary>
+        /// <summary>Throws, with the screen flow, when the app crashed or (with the requests too) when the wait timed out.</summary>
         private void Fail(bool timedOut, string what)
         {
             var crashes = ActivityLauncher.Crashes.Skip(_crashesAtStart).ToList();
@@ -275,7 +270,107 @@
             var flow = string.Join(Environment.NewLine, Lines.TakeLast(20));
             throw crashes.Count > 0
                 ? new AggregateException("The app crashed. Screen flow:" + Environment.NewLine + flow, crashes)
-                : new TimeoutException($"Waited {Timeout.TotalSeconds} s for {what}. Screen flow:" + Environment.NewLine + flow);
+                : new TimeoutException($"Waited {Timeout.TotalSeconds} s for {what}. Screen flow:" + Environment.NewLine + flow
+                    + Environment.NewLine + "Requests:" + Environment.NewLine + _requests.Describe());
+        }
+
+        /// <summary>
+        /// The HTTP requests of this process, as the runtime's activities tell of them: those in flight, the last few
+        /// that ended, and for how long none has started or ended. The requests run on any thread: all state is read
+        /// and written under the lock.
+        /// </summary>
+        private sealed class RequestWatch : IDisposable
+        {
+            private const int EndedKept = 5;
+
+            private readonly object _lock = new object();
+            private readonly List<HttpActivity> _inFlight = new List<HttpActivity>();
+            private readonly Queue<HttpActivity> _ended = new Queue<HttpActivity>();
+            private readonly Stopwatch _sinceLastChange = Stopwatch.StartNew();
+            private readonly ActivityListener _listener;
+
+            public RequestWatch()
+            {
+                _listener = new ActivityListener
+                {
+                    ShouldListenTo = source => source.Name == "System.Net.Http",
+                    Sample = (ref ActivityCreationOptions<ActivityContext> _) => ActivitySamplingResult.AllData,
+                    ActivityStarted = OnStarted,
+                    ActivityStopped = OnEnded
+                };
+                ActivitySource.AddActivityListener(_listener);
+            }
+
+            /// <summary>The time since a request last started or ended; zero while one is in flight.</summary>
+            public TimeSpan QuietFor
+            {
+                get
+                {
+                    lock (_lock)
+                        return _inFlight.Count > 0 ? TimeSpan.Zero : _sinceLastChange.Elapsed;
+                }
+            }
+
+            /// <summary>Forgets the requests that ended (a new run starts); those in flight still count.</summary>
+            public void ForgetEnded()
+            {
+                lock (_lock)
+                    _ended.Clear();
+            }
+
+            /// <summary>The requests in flight, then the last that ended, the oldest first (one line each).</summary>
+            public string Describe()
+            {
+                lock (_lock)
+                {
+                    var now = DateTime.UtcNow;
+                    var lines = _inFlight
+                        .Select(r => $"{Name(r)}: in flight for {(now - r.StartTimeUtc).TotalMilliseconds:F0} ms")
+                        .Concat(_ended.Select(r =>
+                            $"{Name(r)}: ended {(now - r.StartTimeUtc - r.Duration).TotalMilliseconds:F0} ms ago{Outcome(r)}"))
+                        .ToList();
+                    return lines.Count == 0 ? "none" : string.Join(Environment.NewLine, lines);
+                }
+            }
+
+            public void Dispose()
+            {
+                _listener.Dispose();
+            }
+
+            private void OnStarted(HttpActivity request)
+            {
+                lock (_lock)
+                {
+                    _inFlight.Add(request);
+                    _sinceLastChange.Restart();
+                }
+            }
+
+            private void OnEnded(HttpActivity request)
+            {
+                lock (_lock)
+                {
+                    _inFlight.Remove(request);
+                    _ended.Enqueue(request);
+                    if (_ended.Count > EndedKept)
+                        _ended.Dequeue();
+                    _sinceLastChange.Restart();
+                }
+            }
+
+            // The runtime sets the tags after the start, and older ones set none: they are read only when asked for.
+            private static string Name(HttpActivity request)
+            {
+                var url = request.GetTagItem("url.full");
+                return url == null ? request.DisplayName : $"{request.GetTagItem("http.request.method")} {url}";
+            }
+
+            private static string Outcome(HttpActivity request)
+            {
+                var outcome = request.GetTagItem("http.response.status_code") ?? request.GetTagItem("error.type");
+                return outcome == null ? "" : $" ({outcome})";
+            }
         }
     }
 }
